The check-in board fails without a word. A check-in task whose ID has no day slot is dropped without notice. So is a day whose container was never assigned in the prefab, and so is a whole board when there is no user info. Clicking a day that cannot be collected does nothing and gives no reason. A reward type with no display name or icon quietly shows "None". When a player reports a blank day or a reward that won't collect, nothing in the log helps. The board should report each of these cases, and each reward it actually grants, in the Unity log. Player-facing behaviour stays the same.

Init walks every task and handles only those typed "签到任务". An inner switch maps TaskIDs 95101 through 95107 to rewardGo1 through rewardGo7. A container is filled only when both userInfo and containerGo are non-null. Three different situations end in the same silent skip. The first is a check-in task with some other ID, which falls out of the inner switch with containerGo still null. The second is a valid ID whose rewardGo field was never wired in the inspector, which also leaves containerGo null. The third is a missing userInfo, which skips every container. In all three the popup opens with blank days, and the log gives no hint which of the three happened.

OnRewardClick has the same problem. It returns early when there is no MyTaskInfo record, when the day is not finished, or when it was already collected. That guard is correct, because it is what stops a day being granted twice. But one combined condition cannot tell a tester why a click did nothing. The successful path is also unlogged. It grants the reward, sets IsGet, hands the record to AVOSCloudReq for saving and redraws the container, and none of that leaves a trace. That makes a disputed "I never got my reward" report hard to check.

GetRewardName and GetRewardResName both fall back to "None" for types they do not handle. The "宠物" case breaks straight away, and in GetRewardName "声望" is not handled at all. The player then sees a label like "None" or an icon named "None", and nothing says which reward type caused it. Both helpers are only ever called when the type is not "空", so a warning there would point at a real table entry rather than at empty fields.

I will use Unity's Debug.Log and Debug.LogWarning. UnityEngine is already imported, so nothing new is needed. Every message gets a "[CheckInPopup]" prefix and the method name so it can be filtered. Warnings are for configuration problems: an unmapped ID, an unassigned container, a missing user, a reward type with no name or icon, or an incomplete board. Plain Debug.Log is for normal events: a click ignored for a legitimate reason, a grant, and the text each day ends up showing. Unfinished or already-collected days are expected states, not faults, so I will not log them as warnings.

In Init I will warn once before the loop if userInfo is null. The wording will match the existing comment: the days are left empty and not clickable, while the close button is still wired. The inner switch gets a default case that warns about a check-in task with no day container. After the switch, a second check fires when containerGo is null but the ID lies between 95101 and 95107, which can only mean the matching rewardGo field is unassigned. Keeping these two messages apart is the point of the change, because the fixes differ: one is a table change and the other is a prefab change.

I also want one summary line per board. A counter starts at zero before the loop and goes up right after UpdateContainer for each filled container. After the loop, if fewer than 7 days were filled, a warning gives the count. Right after each fill, a Debug.Log prints the task ID and the final RewardLabel text. Because that label is built by appending, the log shows exactly what the player reads. A stray "None" or doubled text from leftover prefab content will then be plain to see.

I considered logging at the top of UpdateContainer instead. But that method is also called from OnRewardClick, and it knows nothing about why a container was chosen, so Init is the right place for the fill diagnostics. I also thought about replacing int.Parse in OnRewardClick with TryParse and logging a bad label. That would turn a thrown FormatException into a silent return, which is a behaviour change the task does not ask for, so I leave it alone. For the same reason I do not guard the "道具" lookups against a null ShopPropInfo.

In OnRewardClick I will split the combined guard into three separate checks, each logging its own reason and then returning exactly as before. The order stays the same: null record first, then not finished, then already collected. So the behaviour is identical, including the case of a record that is not finished but is marked collected, which still reports "not finished". The comment above the guard will say that ignored clicks now log their reason. On the grant path, one Debug.Log comes before GetTaskReward and another after UpdateTaskInfo saying the record was marked collected and sent for saving. The wording "sent" is deliberate, because that call probably only starts an asynchronous save, so the log does not claim the save succeeded.

In GetRewardName I add a default case that warns "reward type ... has no display name, showing None", and the same warning goes into the "宠物" case. The return value stays "None" in every such case. GetRewardResName gets the matching default case and "宠物" warning, worded for the icon. The comments at the top of both helpers currently say which types give "None". I will extend them to say those types also log a warning, so the comments stay true.

Two examples. Take a task table with a check-in task 95108 and an unassigned rewardGo4, and assume the user info and the other six days are fine. Today the board shows day 4 blank and nothing is logged. With the change, the log shows a warning that check-in task 95108 has no day container, a warning that the container for 95104 is not assigned, six lines giving each filled day's text, and finally "only 6 of 7 check-in days were filled". Second, take a click on day 3 while its record exists but IsFinished is false. Today the click returns silently. Now it logs "check-in task 95103 is not finished yet" and still returns without granting anything.

For a reward of type "声望" with value 10, GetRewardName still returns "None" and the label still gets "None" appended. The only difference is a warning naming "声望". With a VIP member on a day whose RewardType1 is "空" and VIPRewardType1 is "钻石" with value 50, nothing warns. The fill line reads the label text, which ends with "钻石x50", so VIP-dependent text can be checked against the member's state from the log alone.

A test should pin down a few things. OnRewardClick must still grant exactly once across repeated clicks and produce one "already collected" line per extra click. The fill counter must only count containers that actually pass the userInfo and containerGo check. With a null user, the board must report 0 of 7 and the close button must still work. The returned strings of both reward helpers must stay unchanged for every type, known or unknown.

@@ -65,6 +65,12 @@
 	public void Init ()
 	{
 		UserInfo userInfo = UserInfoManager.getInstance().GetInfo();
+		if (userInfo == null)
+		{
+			Debug.LogWarning("[CheckInPopup] Init: no user info, the check-in days are left empty and not clickable");
+		}
+		// Counts the containers that get filled, to report a board that ends up incomplete.
+		int nFilledCount = 0;
 		
 		// The task count is read again on each pass; tasks of any other type or ID are skipped.
 		for (int i = 0; i < TaskInfoManager.getInstance().GetInfoCount(); i++)
@@ -97,6 +103,13 @@
 				case 95107:
 					containerGo = rewardGo7;
 					break;
+				default:
+					Debug.LogWarning("[CheckInPopup] Init: check-in task " + taskInfo.TaskID + " has no day container, skipped");
+					break;
+				}
+				if (containerGo == null && taskInfo.TaskID >= 95101 && taskInfo.TaskID <= 95107)
+				{
+					Debug.LogWarning("[CheckInPopup] Init: container for check-in task " + taskInfo.TaskID + " is not assigned, skipped");
 				}
 				
 				// With no user info no container is filled or made clickable, but the close button
@@ -156,10 +169,17 @@
 					GameInfoManager.getInstance().SetUiWidgetSize(containerGo.transform.FindChild("RewardSprite").GetComponent<UISprite>(),
 					                           					  UIWidget.AspectRatioSource.BasedOnWidth, 60, 0);
 					UpdateContainer(containerGo, taskInfo);
+					nFilledCount++;
+					Debug.Log("[CheckInPopup] Init: check-in task " + taskInfo.TaskID + " shows \""
+					          + containerGo.transform.FindChild("RewardLabel").GetComponent<UILabel>().text + "\"");
 				}
 				break;
 			}
 		}
+		if (nFilledCount < 7)
+		{
+			Debug.LogWarning("[CheckInPopup] Init: only " + nFilledCount + " of 7 check-in days were filled");
+		}
 		UIEventListener.Get(transform.FindChild("CloseBtSprite").gameObject).onClick = OnCloseClick;
 	}
 	
@@ -170,18 +190,31 @@
 	{
 		int nTaskID = int.Parse(go.transform.FindChild("TaskIDLabel").GetComponent<UILabel>().text);
 		MyTaskInfo myTaskInfo = MyTaskInfoManager.getInstance().GetInfoByID(nTaskID);
-		// Unknown, unfinished or already collected days do nothing, so repeated clicks grant a
-		// day's reward only once.
-		if (myTaskInfo == null || !myTaskInfo.IsFinished || myTaskInfo.IsGet)
-		{
+		// Unknown, unfinished or already collected days grant nothing and only log why the click
+		// was ignored, so repeated clicks grant a day's reward only once.
+		if (myTaskInfo == null)
+		{
+			Debug.Log("[CheckInPopup] OnRewardClick: no task record for check-in task " + nTaskID + ", nothing to collect");
 			return;
 		}
+		if (!myTaskInfo.IsFinished)
+		{
+			Debug.Log("[CheckInPopup] OnRewardClick: check-in task " + nTaskID + " is not finished yet");
+			return;
+		}
+		if (myTaskInfo.IsGet)
+		{
+			Debug.Log("[CheckInPopup] OnRewardClick: check-in task " + nTaskID + " was already collected");
+			return;
+		}
 		TaskInfo taskInfo = TaskInfoManager.getInstance().GetInfoByID(nTaskID);
+		Debug.Log("[CheckInPopup] OnRewardClick: granting reward of check-in task " + nTaskID);
 		GameInfoManager.getInstance().GetTaskReward(taskInfo);
 		// Set after the reward is granted and saved with the task record; the container is then
 		// redrawn from that record.
 		myTaskInfo.IsGet = true;
 		AVOSCloudReq.instance.UpdateTaskInfo(myTaskInfo);
+		Debug.Log("[CheckInPopup] OnRewardClick: check-in task " + nTaskID + " marked as collected and sent for saving");
 		UpdateContainer(go, taskInfo);
 	}
 	
@@ -221,8 +254,9 @@
 	/// </param>
 	private string GetRewardName(string strRewardType, int nRewardID, int nRewardValue)
 	{
-		// Types not listed, including "声望" and "宠物", return "None". Example: "金币" with value 100
-		// gives "金币x100"; "道具" gives the shop prop's name, then "x" and the value.
+		// Types without a display name, including "声望" and "宠物", return "None" and log a warning.
+		// Example: "金币" with value 100 gives "金币x100"; "道具" gives the shop prop's name, then "x"
+		// and the value.
 		string strName = "None";
 		switch (strRewardType)
 		{
@@ -243,9 +277,13 @@
 			strName = shopPropInfo1.Name + "x" + nRewardValue;
 			break;
 		case "宠物":
+			Debug.LogWarning("[CheckInPopup] GetRewardName: reward type \"" + strRewardType + "\" has no display name, showing None");
 			break;
 		case "元素石包":
 			strName = "元素石包x" + nRewardValue;
+			break;
+		default:
+			Debug.LogWarning("[CheckInPopup] GetRewardName: reward type \"" + strRewardType + "\" has no display name, showing None");
 			break;
 		}
 		return strName;
@@ -266,7 +304,7 @@
 	private string GetRewardResName(string strRewardType, int nRewardID)
 	{
 		// Returns a sprite name: fixed icons for the currencies and points, the shop prop's name
-		// for "道具"; "宠物" and unknown types give "None".
+		// for "道具"; "宠物" and unknown types give "None" and log a warning.
 		string strName = "None";
 		switch (strRewardType)
 		{
@@ -290,11 +328,15 @@
 			strName = shopPropInfo1.Name;
 			break;
 		case "宠物":
+			Debug.LogWarning("[CheckInPopup] GetRewardResName: reward type \"" + strRewardType + "\" has no icon, showing None");
 			break;
 		case "元素石包":
 			// The element stone pack uses shop prop 50501's name as its icon.
 			ShopPropInfo shopPropInfo2 = ShopPropInfoManager.getInstance().GetInfoByID(50501);
 			strName = shopPropInfo2.Name;
+			break;
+		default:
+			Debug.LogWarning("[CheckInPopup] GetRewardResName: reward type \"" + strRewardType + "\" has no icon, showing None");
 			break;
 		}
 		return strName;
